QueryRouter holds a primary rule and a fallback rule, but nothing in it falls back. Callers must query each kind separately and combine the answers, and -1 can mean no rule, no source or a real looked-up value.

The router should answer a value query and a match query itself. It should use the primary rule when that rule has a source, and otherwise the fallback rule. Callers should also be able to learn which kind answers, or that none does. The existing per-kind queries must keep their results. The duplicated query logic of the two rule kinds should exist only once.

The header comment says that the router sends integer queries to at most one primary and one fallback rule. It also says that the query methods forward to the kept rule's Matches or Lookup, and return false or -1 when that rule is absent. So each of these methods serves one rule. The word fallback describes which rule is kept, but no query moves on to the fallback rule when the primary rule has nothing to offer.

A caller that wants that behaviour has to build it from the per-kind results, and those results carry too little information. In PrimaryLeaf, Lookup returns -1 when GetAapoSource gives null, and otherwise it returns whatever ValueBetween(sourcePathElem, 0) yields. If ValueBetween yields -1, the caller sees exactly the same number. A caller that treats -1 as "try the next rule" therefore discards a genuine answer, while a caller that trusts -1 never reaches the fallback rule.

Take a primary rule without a source and a fallback rule whose ValueBetween(7, 0) yields 3. Today the primary Lookup(7) returns -1 and its Matches(7, 3) returns false, while the fallback Lookup(7) returns 3 and its Matches(7, 3) returns true. The caller has to know that the second pair is the one that counts. With the routed queries, GetRoutedValue(7) returns 3, IsRoutedMatch(7, 3) returns true and GetAnsweringKind() returns 4.

The opposite case shows why the value must not drive the decision. Suppose the primary source yields -1 for ValueBetween(7, 0) and the fallback source yields 3. A caller that chains on -1 ends up with 3 today, although the primary rule has a source and has answered. Under the new code GetRoutedValue(7) returns -1 and GetAnsweringKind() returns 1. The primary rule keeps its precedence, and the caller can see that this -1 is a looked-up value.

So I choose the rule by whether it has a source, not by what it returns. One private method, SelectRule, makes that choice: it returns the primary rule if that rule is present and has a source, then the fallback rule under the same two conditions, and otherwise null. All three public queries go through it. That keeps the precedence in one place, and for an unchanged set of sources the value, the match and the kind all refer to the same rule.

The match query needs a deliberate decision. If the primary rule has a source but its value differs from path, I return false and do not ask the fallback rule. Asking it would let IsRoutedMatch(7, 3) be true while GetRoutedValue(7) returns something other than 3, and two queries on one router would then contradict each other. With a single selected rule, a match means that the routed value of that rule equals the given path, and nothing else.

When no rule can answer, the match query returns false and the value query returns -1, the same defaults that the header describes for an absent rule. This leaves one subtle point: GetRoutedValue(7) is -1 while IsRoutedMatch(7, -1) is false. The leaf rules already behave this way without a source, because Matches first requires the node to be non-null. I keep that behaviour, and GetAnsweringKind returning -1 settles the case for anyone who needs to know.

To report the answering rule I return its GetSize, since the header states that the kind ids equal the GetSize each rule class reports. That gives 1 for the primary rule and 4 for the fallback rule, without a new enumeration beside the existing ids. AbstractSymbol already builds its label by passing GetSize() to QueryRouter.KindName, so a caller can turn the answering kind into a name by the same route.

I considered choosing the rule once in the constructor and storing it. The selection depends on GetAapoSource, however, and a rule's source is probably attached after the descriptor is built, possibly even after the router has been sealed. A stored choice could then be wrong for the rest of the router's life. Choosing on every call costs two null checks and a source test or two, which is little next to the lookup itself.

The selection also needs a common type for both rules. Today PrimaryRule and FallbackRule each extend AbstractSymbol directly and each declare the abstract Matches(int, int) and Lookup(int). PrimaryLeaf and FallbackLeaf then implement them with the same statements. SelectRule cannot return either rule under a type that offers these members, because AbstractSymbol is the only base class the two declarations name, and the members are declared below it.

I therefore put a QueryRule class between AbstractSymbol and the two kinds, and let it hold Matches, Lookup and the source test. An interface would also give SelectRule a return type, but the two identical implementations would remain, and the source test would become a third piece of code to write twice. With the base class, the leaves keep only GetItems and the Matches(Descriptor4) override that checks for their own kind.

Accessibility and overriding need some care. PrimaryRule is internal, and C# does not allow a base class to be less accessible than the class derived from it, so QueryRule has to be internal too, although FallbackRule is private. I make Matches and Lookup virtual instead of fixing them, because PrimaryRule can be extended elsewhere in the assembly, and a class that overrides these abstract members today should still compile. Their signatures and results are unchanged: a null source still gives false and -1.

Because the routed queries first test for a source and then let the rule fetch it again, GetAapoSource runs twice on the selected rule. I accept this because it probably only hands back a stored reference, but that still has to be checked. If it turns out to be expensive, the selection could hand the node itself to the lookup. Doing so now would bypass the rule's own Matches and Lookup, and would tie the router to how a rule computes its answer.

A test should cover the combinations of the two rules: primary with a source, primary without a source beside a fallback with one, no primary at all, and neither able to answer. For each it should check the routed value, the match and the answering kind, expecting 1, 4, 4 and -1 for the last. Two further cases matter most: a primary source that yields -1 must not fall through, and a primary mismatch must stay false even when the fallback value equals path. The per-kind queries should return the same values as before in all of them.

@@ -3,8 +3,10 @@
  * descriptors given at construction. The constructor hands each descriptor to Register and then
  * calls Seal. Register keeps the last primary and last fallback rule, ignores secondary and
  * tertiary rules, and rejects anything else. The query methods forward to the kept rule's Matches
- * or Lookup, and return false or -1 when that rule is absent. Static helpers map between kind
- * strings, kind ids 1 to 4 and rule objects; these ids equal the GetSize each rule class reports.
+ * or Lookup, and return false or -1 when that rule is absent. The routed queries instead pick one
+ * rule per call: the primary rule if it has a source, else the fallback rule if it has one. Static
+ * helpers map between kind strings, kind ids 1 to 4 and rule objects; these ids equal the GetSize
+ * each rule class reports.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,46 @@
     }
 
     /// <summary>
+    /// Looks the value up in the answering rule. Returns -1 when no rule can answer, and
+    /// GetAnsweringKind tells that case apart from a looked-up value of -1.
+    /// </summary>
+    public int GetRoutedValue(int sourcePathElem)
+    {
+        var rule = SelectRule();
+        return rule is not null ? rule.Lookup(sourcePathElem) : -1;
+    }
+
+    /// <summary>
+    /// Compares path with the answering rule's value only. A primary rule that has a source but
+    /// does not match gives false, and the fallback rule is not asked.
+    /// </summary>
+    public bool IsRoutedMatch(int sourcePathElem, int path)
+    {
+        var rule = SelectRule();
+        return rule is not null && rule.Matches(sourcePathElem, path);
+    }
+
+    /// <summary>
+    /// Kind id of the answering rule: 1 for primary, 4 for fallback, or -1 when none can answer.
+    /// </summary>
+    public int GetAnsweringKind()
+    {
+        var rule = SelectRule();
+        return rule is not null ? rule.GetSize() : -1;
+    }
+
+    private QueryRouter.QueryRule SelectRule()
+    {
+        // The choice depends on the source and not on the looked-up value, as -1 may be a value.
+        if (m_primaryRule is not null && m_primaryRule.HasQuerySource())
+        {
+            return m_primaryRule;
+        }
+
+        return m_fallbackRule is not null && m_fallbackRule.HasQuerySource() ? m_fallbackRule : null;
+    }
+
+    /// <summary>
     /// Converts the kind string to the kind id.
     /// </summary>
     /// <param name="path">The kind string.</param>
@@ -234,10 +276,31 @@
     }
 
     /// <summary>
-    /// Only primary and fallback rules declare Matches and Lookup, which are what the router's
-    /// query methods call.
-    /// </summary>
-    internal abstract class PrimaryRule : AbstractSymbol
+    /// Base of the primary and fallback rules, the only kinds the router's query methods call.
+    /// Example: if the source's ValueBetween(7, 0) yields 3, then Matches(7, 3) is true and
+    /// Lookup(7) returns 3. With no source, Matches is false and Lookup returns -1.
+    /// </summary>
+    internal abstract class QueryRule : AbstractSymbol
+    {
+        public bool HasQuerySource()
+        {
+            return GetAapoSource() is not null;
+        }
+
+        public virtual bool Matches(int sourcePathElem, int path)
+        {
+            IIntOperations node = GetAapoSource();
+            return node is not null && node.ValueBetween(sourcePathElem, 0) == path;
+        }
+
+        public virtual int Lookup(int sourcePathElem)
+        {
+            IIntOperations node = GetAapoSource();
+            return node is not null ? node.ValueBetween(sourcePathElem, 0) : -1;
+        }
+    }
+
+    internal abstract class PrimaryRule : QueryRule
     {
         public override int GetSize()
         {
@@ -257,9 +320,6 @@
 
             throw new NotSupportedException();
         }
-
-        public abstract bool Matches(int p0, int p1);
-        public abstract int Lookup(int p0);
     }
 
     private sealed class PrimaryLeaf : PrimaryRule
@@ -276,26 +336,6 @@
         {
             return (conv is QueryRouter.PrimaryRule) == true;
         }
-
-        /// <summary>
-        /// Example: if the source's ValueBetween(7, 0) yields 3, then Matches(7, 3) is true and
-        /// Lookup(7) returns 3. With no source, Matches is false and Lookup returns -1.
-        /// </summary>
-        public override bool Matches(int sourcePathElem, int path)
-        {
-            IIntOperations node = GetAapoSource();
-            return node is not null && node.ValueBetween(sourcePathElem, 0) == path;
-        }
-        public override int Lookup(int sourcePathElem)
-        {
-            IIntOperations node = GetAapoSource();
-            if (node is not null)
-            {
-                return node.ValueBetween(sourcePathElem, 0);
-            }
-
-            return -1;
-        }
     }
 
     private abstract class SecondaryRule : AbstractSymbol
@@ -362,7 +402,7 @@
         }
     }
 
-    private abstract class FallbackRule : AbstractSymbol
+    private abstract class FallbackRule : QueryRule
     {
         public override int GetSize()
         {
@@ -379,9 +419,6 @@
 
             throw new NotSupportedException();
         }
-
-        public abstract bool Matches(int p0, int p1);
-        public abstract int Lookup(int p0);
     }
 
     private sealed class FallbackLeaf : FallbackRule
@@ -395,26 +432,5 @@
         {
             return (conv is QueryRouter.FallbackRule) == true;
         }
-
-        /// <summary>
-        /// Uses the same ValueBetween(sourcePathElem, 0) comparison as PrimaryLeaf, so primary and
-        /// fallback rules differ only in which router field holds them.
-        /// </summary>
-        public override bool Matches(int sourcePathElem, int path)
-        {
-            IIntOperations node = GetAapoSource();
-            return node is not null && node.ValueBetween(sourcePathElem, 0) == path;
-        }
-
-        public override int Lookup(int sourcePathElem)
-        {
-            IIntOperations node = GetAapoSource();
-            if (node is not null)
-            {
-                return node.ValueBetween(sourcePathElem, 0);
-            }
-
-            return -1;
-        }
     }
 }
